A list of recent numbering items always shows every item stored under its Id. A derived updater for a narrow gallery, or for one that should offer only certain groups, has no say in this short of rewriting the whole update.

Let a derived updater leave out items by their group and item numbers, and set an upper limit on how many are shown. Left-out items must not count towards the limit, stored order must be kept, and the stored recent items must not change. Lists that ask for neither must show what they show today.

The update takes whatever GetNumbering returns for list.Id and treats it as the exact content the widget should have. The count check compares list.ItemsCount with numbering.Count, the rebuild walks all of numbering, and the in-place branch runs its index up to numbering.Count as well. Nothing between the fetch and those three uses lets a subclass say that an item does not belong in its list, or that a few entries are enough.

That matters because this class is meant to be derived from. RecentParaNumberListUpdater, RecentBulletListUpdater, RecentImageBulletListUpdater and RecentMultiLevelListUpdater all build on it, and RecentBulletListUpdater already overrides the mapping hooks that take a number. A subclass wanting a shorter or narrower list can today only override OnUpdate and repeat the counting, drawing and comparing, which is far too much for such a small choice.

The two existing hooks near the end of the class are no help. OnGetGroupIndex and OnGetItemIndex turn a flat number into a group and an item, and their own comment says OnUpdate does not call them. Giving them a second meaning, such as a negative result for hidden, would be risky with subclasses already overriding them. Separate hooks with neutral defaults are safer: OnIsItemShown answers true for everything, and OnGetMaxShownCount returns int.MaxValue, so a subclass that overrides neither still gets every stored item.

The selection has to happen in one place, before the count comparison. If I only skipped items inside the rebuild loop, the widget would end up with fewer entries than numbering.Count, the counts would differ on every update, and the list would be cleared and redrawn each time. The in-place branch would also pair the wrong entries if it were ever reached. By letting numbering hold the chosen items from the start, the count check, the rebuild and the index comparison all work on the same sequence and need no logic changes of their own.

Take four stored items, written as group and item: (0,3), (1,5), (0,7), (2,1), and a subclass that wants no group 1 and at most two entries. With the present lines an empty widget has ItemsCount 0 against a count of 4, so it is rebuilt with all four. With the new lines, GetShownItems takes (0,3), passes over (1,5), takes (0,7) and stops before it looks at (2,1). The count is 2 and the rebuild adds two entries.

Now suppose (2,4) is stored in front of those four. The present lines compare 4 entries with 5 items and rebuild everything. The new lines select (2,4) and (0,3), which is again 2 against 2, so the in-place branch runs: entry 0 holds (0,3) and should be (2,4), entry 1 holds (0,7) and should be (0,3), and both are updated without clearing the list. If the item stored in front is (1,2) instead, the selection stays (0,3) and (0,7), IsEqual should hold for both, and nothing is redrawn.

The order of the two rules deserves care. Limiting first and leaving out afterwards would give (0,3) alone in the first example, since (1,5) would use up the second place. A gallery with room for two would then look half empty although a suitable item is stored. So the limit counts only the items already selected, and I put that into the helper's comment because it is easy to reverse by accident.

The recent manager may well hand out its own live list; I would have to check that, so I do not rely on it either way. GetShownItems fills a new list and never removes from the one it receives, so a limited widget cannot shorten the stored history or affect another widget that reads the same Id. The cost is one small list per update, even with the defaults. A Where and Take chain would be shorter, but the plain loop matches the rest of the class.

A limit of zero gives an empty selection: a filled widget is then cleared and the rebuild loop adds nothing. A negative limit behaves the same way, because the check is whether shown.Count has reached maxCount, and zero already has. I read the limit once per update, before the loop, so it cannot shift halfway through. The show hook is asked on every update, so a subclass whose answer changes over time is followed at the next one. It receives plain integers from GroupIndexToInt and ItemIndexToInt, which keeps NumberingItem out of what subclasses must know.

Some comments have to follow. The header speaks of the counts differing without saying which items are counted, the Korean remark above RemoveAll talks about the size of the recent list, and the example in the in-place loop pairs entry i with recent item i. With items left out, that pairing is with shown item i, so all three should say so. A short class summary also helps, since a subclass author should find both options without reading through the update.

A test should pin down the defaults first: every stored item is kept, in the same order. After that come a subclass that leaves out one group, one that only sets a limit, and one that does both with a left-out item inside the first few positions, because that is where the order of the rules shows. It should also check that the list passed in keeps all its items, that zero yields nothing, and that a second update with unchanged items does not clear the widget.

@@ -1,8 +1,10 @@
 /*
  * Keeps a List widget in step with the recent numbering items stored under the list's Id, showing
- * each item as an owner-drawn image from the current frame. When the counts differ, the whole list
- * is rebuilt. When they match, only entries whose group and item numbers changed get a new image
- * and new numbers. Each image comes from GetOwnerDrawItem with OnGetActionId, ImageWidth,
+ * each item as an owner-drawn image from the current frame. A subclass may leave out some items or
+ * limit how many are shown; the stored items are not changed by that. When the number of items to
+ * show differs from the number of list entries, the whole list is rebuilt. When they match, only
+ * entries whose group and item numbers changed get a new image and new numbers.
+ * Each image comes from GetOwnerDrawItem with OnGetActionId, ImageWidth,
  * ImageHeight and the widget's hash code, and is turned into a control image from the returned
  * HBITMAP handle.
  */
@@ -19,6 +21,11 @@
 
 namespace Hwp.Updater
 {
+    /// <summary>
+    /// Shows the recent numbering items of a list. By default every stored item is shown.
+    /// Override OnIsItemShown to leave out items by their numbers, and OnGetMaxShownCount to
+    /// limit how many entries the list gets.
+    /// </summary>
     class HwpRecentNumberingListOwnerDrawUpdater : HwpListOwnerDrawUpdater
     {
         protected override void OnUpdate(Hnc.Controls.Widgets.Widget widget, int flag)
@@ -34,12 +41,13 @@
             if (hwpFrame == null)
                 return;
 
-            List<HwpDlgRecentManager.NumberingItem> numbering = HwpApp.RecentManager.GetNumbering(list.Id);
+            // Everything below works on the items to show, not on all stored items.
+            List<HwpDlgRecentManager.NumberingItem> numbering = GetShownItems(HwpApp.RecentManager.GetNumbering(list.Id));
             int hash = widget.GetHashCode();
 
             if (list.ItemsCount != numbering.Count)
             {
-                // 최근 목록의 갯수가 다르면 모두 갱신한다.
+                // 표시할 항목의 갯수가 다르면 모두 갱신한다.
                 list.RemoveAll();
                 foreach (HwpDlgRecentManager.NumberingItem item in numbering)
                 {
@@ -63,9 +71,9 @@
                 // 리스트의 이미지에서 번호(group, item)가 달라지 항목의 아이템 이미지만 갱신한다.
                 for (int index = 0; index < numbering.Count; index++)
                 {
-                    // Equal counts let list entry i be compared with recent item i. For example,
-                    // if recent item 2 now holds group 1, item 5 while list entry 2 holds group 0,
-                    // item 3, only entry 2 is redrawn and renumbered.
+                    // Equal counts let list entry i be compared with shown item i. For example,
+                    // if shown item 2 now holds group 1, item 5 while list entry 2 holds group 0,
+                    // item 3, only entry 2 is redrawn and renumbered. Left-out items have no index.
                     Hnc.Controls.RecentData item = list.GetItemAt(index) as Hnc.Controls.RecentData;
 
                     if (!numbering[index].IsEqual(item.GroupIndex, item.ItemIndex))
@@ -101,5 +109,44 @@
         {
             return num;
         }
+
+        /// <summary>
+        /// Picks the items to show, in their stored order. Left-out items do not count towards the
+        /// limit. The result is a new list; the one passed in is not changed.
+        /// </summary>
+        private List<HwpDlgRecentManager.NumberingItem> GetShownItems(List<HwpDlgRecentManager.NumberingItem> numbering)
+        {
+            List<HwpDlgRecentManager.NumberingItem> shown = new List<HwpDlgRecentManager.NumberingItem>();
+            int maxCount = OnGetMaxShownCount();
+
+            foreach (HwpDlgRecentManager.NumberingItem item in numbering)
+            {
+                if (shown.Count >= maxCount)
+                    break;
+
+                if (OnIsItemShown(item.GroupIndexToInt(), item.ItemIndexToInt()))
+                    shown.Add(item);
+            }
+
+            return shown;
+        }
+
+        /// <summary>
+        /// Tells whether the recent item with these numbers belongs in the list. Asked on every
+        /// update; the default shows every item.
+        /// </summary>
+        protected virtual bool OnIsItemShown(int groupIndex, int itemIndex)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The largest number of entries the list may get. The default sets no limit; zero or less
+        /// leaves the list empty.
+        /// </summary>
+        protected virtual int OnGetMaxShownCount()
+        {
+            return int.MaxValue;
+        }
     }
 }
